On a shared machine where several users are logged on at once, each in their own Windows session, the single-instance check and the local server cleanup look at every process of that name on the whole machine. A second user cannot start the program because another user's copy counts as already running. Ending the local server also goes after other users' servers, which usually fails and reports an error. Add an opt-in app setting that limits both checks to the current Windows session. When the setting is absent or false, behaviour must stay exactly as it is today.

Two helpers search for processes by name. `IsAlreadyRunning` calls `Process.GetProcessesByName(current.ProcessName)`, drops the current process id, and reports whether anything is left. `TryKillLocalServer` loops over `Process.GetProcessesByName(processName)` and kills every match. Neither one knows about Windows sessions. On a terminal server each logged-on user is one session, so both helpers see every user's processes.

That causes two problems. The startup library skips the instance check only when "allowMultipleInstances" is "true", so a second user on the same host is treated as a duplicate start. `TryKillLocalServer("SimViewer")`, which the main view model calls, tries to kill the viewers of other users too. Killing another user's process normally throws. The catch block then logs "Unable to end local server SimViewer" and sets `allKilled` to false, even though this user's own server ended fine.

Changing the default is not an option, because existing installations may depend on one instance per machine. The file already reads boolean app settings in one way: `IsAutoLocalConnect` parses `ConfigurationManager.AppSettings["AutoLocalConnect"]` with `bool.TryParse` and treats missing or malformed values as false. I add a matching public property, `IsPerSessionInstances`, that reads "PerSessionInstances" the same way. A missing key therefore gives exactly today's results.

Both helpers should apply the same filter, so I put it in one private `GetProcessesByName(string)` helper. When the setting is off it returns the array from `Process.GetProcessesByName` unchanged. When the setting is on it reads the current process's `SessionId` once and keeps only processes whose `SessionId` matches. `IsAlreadyRunning` and `TryKillLocalServer` both call this helper in place of the framework call.

I thought about adding a session parameter to each public method instead. Every caller would then need to know about sessions, and the startup library and the view model would each have to read the setting themselves. Keeping the decision in one setting, as `IsAutoLocalConnect` does, leaves the callers untouched. Their signatures and results stay the same when the setting is off.

Reading `SessionId` from another process can fail. If the process has exited between the listing and the read, `InvalidOperationException` is thrown. If the system refuses the lookup, I expect a `Win32Exception`. In either case the process cannot belong to my session as far as I can tell, so a small `IsInSession` helper returns false, and the filter does not throw where the unfiltered path would not. Catching `Win32Exception` needs `using System.ComponentModel`.

The filtered sequence comes from `Where`, so it is lazy. In `IsAlreadyRunning` the result goes through `.Where(...).Select(...).ToList()` and is materialised at once. In `TryKillLocalServer` the `foreach` evaluates the filter once per process before killing it, which is fine. The current process is always in its own session, so excluding it by `p.Id != current.Id` still works as before. I also update both doc comments, because the "another process of this program runs" wording no longer tells the whole story once the setting is on.

Example: user A in session 1 and user B in session 2 each run the program, and each has a `SimViewer`. With the setting absent, B's `IsAlreadyRunning` returns true and lists A's process id. B's `TryKillLocalServer("SimViewer")` tries to kill both viewers; killing A's most likely fails, so it logs an error and returns false. With "PerSessionInstances" set to "true", B's `IsAlreadyRunning` finds no other process in session 2 and returns false with an empty list. `TryKillLocalServer` kills only B's viewer and returns true. With a value such as "yes", `bool.TryParse` fails, so the setting counts as off and the old results stay.

Tests should cover three things. First, the setting defaults to off and gives the old machine-wide results. Second, with the setting on, a process in another session is left out of both the id list and the kill loop. Third, a process that exits during enumeration is skipped rather than causing an exception. The session comparison lives in a separate private method, so a test can check it on its own with a process that has already exited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -28,11 +29,18 @@
             get { return bool.TryParse(ConfigurationManager.AppSettings["AutoLocalConnect"], out bool value) && value; }
         }
 
-        /// <summary>True when another process of this program runs; <paramref name="processIds"/> lists their ids.</summary>
+        /// <summary>True when running instances and local servers count per Windows session only (app setting "PerSessionInstances").</summary>
+        public static bool IsPerSessionInstances
+        {
+            get { return bool.TryParse(ConfigurationManager.AppSettings["PerSessionInstances"], out bool value) && value; }
+        }
+
+        /// <summary>True when another process of this program runs; <paramref name="processIds"/> lists their ids.
+        /// With <see cref="IsPerSessionInstances"/> only processes of the current Windows session count.</summary>
         public static bool IsAlreadyRunning(out List<int> processIds)
         {
             var current = Process.GetCurrentProcess();
-            processIds = Process.GetProcessesByName(current.ProcessName)
+            processIds = GetProcessesByName(current.ProcessName)
                 .Where(p => p.Id != current.Id)
                 .Select(p => p.Id)
                 .ToList();
@@ -48,11 +56,12 @@
             Environment.Exit(0);
         }
 
-        /// <summary>Ends the local server processes of that name; false when one could not be ended.</summary>
+        /// <summary>Ends the local server processes of that name; false when one could not be ended.
+        /// With <see cref="IsPerSessionInstances"/> only servers of the current Windows session are ended.</summary>
         public static bool TryKillLocalServer(string processName)
         {
             bool allKilled = true;
-            foreach (var process in Process.GetProcessesByName(processName))
+            foreach (var process in GetProcessesByName(processName))
             {
                 try
                 {
@@ -69,6 +78,35 @@
             return allKilled;
         }
 
+        private static IEnumerable<Process> GetProcessesByName(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            if (!IsPerSessionInstances)
+            {
+                return processes;
+            }
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            return processes.Where(p => IsInSession(p, sessionId));
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended meanwhile.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The session of the process cannot be read.
+                return false;
+            }
+        }
+
         private static string Quote(string argument)
         {
             return argument.Contains(" ") ? "\"" + argument + "\"" : argument;
